Redo of an insertion only tells one model that it changed. It always notifies the model of the first part in the list. The action can be built from a whole list of parts, and each part records its own parent step, so one redo can put parts back into steps of different models. When that happens, every model except the first is changed without being told, and anything that relies on the modified notification misses those changes. Redo should notify every model that received a part, and each such model only once.

Redo copies `partList`, sorts the copy by recorded index and puts each part back with `insertBrick`. It uses the step from `partToParentStepMap` and the index from `partToIndexMap`. It then makes one call, `partList [0].ParentStep.ParentModel.notifyModified ()`. The comment above that call already states the assumption: all parts are expected to belong to the first part's model. Nothing in the class enforces this. The list constructor accepts any parts and records each part's own `ParentStep`. Undo and undoLocally read `part.ParentStep` again for every part. So a single action can cover steps in several models, and redo then leaves every model except one un-notified.

Take an example with part A in a step of model M1 at index 2 and part B in a step of model M2 at index 5. Today redo inserts A at 2 and B at 5, then notifies only M1, the model of `partList [0]`. M2 now holds B again but never hears of it. With the fix, redo notifies M1 and M2, once each. In the common case, two parts in the same step or in two steps of one model, there is still exactly one notification, just as today.

I want the set of models to come from the steps the parts are actually inserted into, which are the values in `partToParentStepMap`. After insertion, `part.ParentStep` is probably that same step, so this gives the same model the old line reached for the first part. It does not depend on reading back state that `insertBrick` set up. The collection happens inside the existing insert loop, so no second pass over the map is needed.

The awkward part is deduplication. I do not want to name the type of `ParentModel` in this class, because nothing here spells it out. So I keep a list of representative steps, one per model. A step is added only if no step already in the list has the same `ParentModel`, compared with `object.ReferenceEquals`. Comparing by reference avoids any equality override on the model type and matches what "same model" means here. At the end, each representative step's `ParentModel` gets `notifyModified ()`. A small private static helper does the membership check, which keeps the redo loop readable. The number of distinct models in one action is tiny, so a linear scan is fine. I prefer it to adding a hash set keyed on an untyped object.

I considered notifying once per step instead. That is simpler, but it would notify the same model twice when parts share a model but sit in different steps, and that is a behaviour change the task does not ask for. I also considered notifying once per part, which would be worse.

One visible difference is the order of notifications. Models are notified in the order their first part is reinserted, which follows the ascending index sort, not necessarily `partList [0]`'s order. With a single model this makes no difference. With several, the first part's model may no longer be notified first. Nothing in the class depends on that order, and callers probably only care that each model hears about the change.

Undo and undoLocally are left as they are. Their notification, if any, goes through `removeBricks` and its flags. The last flag is what separates the collaborative and local paths, so the multi-model question there belongs to that method. The early return on an empty `partList` stays in redo, so the helper never sees an empty action. The header comment says redo "notifies the model", and the comment above the old call says parts are expected to share a model. Both become false and need rewording to say every receiving model is notified once.

A test should build the action from parts in two models, call undo, then redo. It should check that each model gets exactly one `notifyModified`. A second case with two parts in different steps of the same model should still produce a single notification.

@@ -3,7 +3,7 @@
  * are recorded at construction. Undo and undoLocally re-record those positions just before
  * removing the parts, so a later redo restores them where they were at removal. The two differ
  * only in the last argument to removeBricks. Redo reinserts the parts in ascending index order and
- * notifies the model.
+ * notifies every model that received a part, each one once.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +95,35 @@
 		// 2 are inserted at 2 first, then 5, so the lower slot is filled before the higher index
 		// is used.
 		sortedList.Sort ((a, b) => partToIndexMap [a].CompareTo (partToIndexMap [b]));
+		// One recorded step per distinct model, so parts spread over several models notify each
+		// of them, and each only once.
+		List<LDrawStep> notifySteps = new List<LDrawStep> ();
 		foreach (LDrawPart part in sortedList) {
+			LDrawStep parentStep = partToParentStepMap [part];
 			BelleMexWrapper.Instance.insertBrick (
-				partToParentStepMap [part],
+				parentStep,
 				part,
 				partToIndexMap [part],
 				false,
 				false
 			);
+			addNotifyStep (notifySteps, parentStep);
 		}
-		// Notifies only the first part's model, so all parts are expected to belong to that model.
-		partList [0].ParentStep.ParentModel.notifyModified ();
+		foreach (LDrawStep step in notifySteps) {
+			step.ParentModel.notifyModified ();
+		}
+	}
+
+	/// <summary>
+	/// Adds step to notifySteps unless a step of the same model is already there.
+	/// </summary>
+	private static void addNotifyStep (List<LDrawStep> notifySteps, LDrawStep step)
+	{
+		foreach (LDrawStep known in notifySteps) {
+			if (object.ReferenceEquals (known.ParentModel, step.ParentModel)) {
+				return;
+			}
+		}
+		notifySteps.Add (step);
 	}
 }
